Rule code has no way to ask whether the dora is doubled in the current game. The DoubleDora check deliberately answers false for the combined Aka2Mai-plus-DoubleDora modes, and it also drives event match names. So any scoring or display code that needs "doubled dora in effect" gets the wrong answer for those modes. We need a separate question that covers them, and the existing answers must stay exactly as they are.

IsDoubleDoraRule(GameMode) has a true group of eleven modes. These are the six OfficialSPDoubleDora modes, OfficialSPDoubleDora3NinHanchan2, and the Ikkyoku and Doubleup event modes named DoubleDora plus a player count. Every OfficialSpAka2MaiDoubleDora mode sits in its false group: the three base modes, their WithCardItem variants, 3NinHanchan2 and 3NinHanchan3. That split is deliberate. The event menus and FinishMatchingSequence use IsDoubleDoraRule to pick names like "DoubleUp_WDora", so a combined mode must not be reported as a plain DoubleDora rule. The side effect is that nothing in this class tells a caller whether the dora is doubled at all. Code that wants that fact would have to list the combined modes itself.

I don't want to change IsDoubleDoraRule. Moving the combined modes into its true group would change match names and the "Dd"/"Id" suffixes built in MatchingDivision. A fourth full switch is also a poor choice. It would repeat the whole false list a fourth time, and the file's own comments already warn that a new mode usually has to be added to every switch. Instead I add a one-argument question that names only the eight combined OfficialSpAka2MaiDoubleDora modes and hands every other value to IsDoubleDoraRule. New GameMode members then only need classifying in the existing DoubleDora switch. I write it as a short boolean expression rather than a switch. The comments in the other methods talk about "all three switches" and "of the three switches", and a plain expression keeps those comments true.

I also add a parameterless overload in the file's pattern. It classifies CurrentGameMode, turns InvalidOperationException into false and lets ArgumentOutOfRangeException through. The header comment currently says the class answers three questions, each a switch listing true and false modes. I rewrite it to describe the fourth question and how it defers to the DoubleDora switch.

Edge cases come from the delegation. The combined modes are compared first, so they return true before IsDoubleDoraRule is consulted. Any value that is not one of them falls through to IsDoubleDoraRule, so an unlisted mode or an integer cast to GameMode still throws ArgumentOutOfRangeException with the DoubleDora message. It is never quietly answered false. No existing method changes, so every current caller gets what it gets today.

Examples: OfficialSpAka2MaiDoubleDora4NinTonpu gives false from IsDoubleDoraRule today and true from the new question. OfficialSPDoubleDora3NinHanchan2 gives true from both. OfficialSpAka2Mai4NinTonpu and OfficialEventCIkkyokuAka2Mai3Nin give false from both. A test should pin down all eight combined modes as true under the new question and false under IsDoubleDoraRule. It should also confirm that the new question agrees with IsDoubleDoraRule for every other member, and that an undefined value still throws.

@@ -1,7 +1,10 @@
 /*
- * Answers three yes/no rule questions about a GameMode value: whether it is a KuitanNashi,
- * Deflation or DoubleDora mode. Each question is a switch that lists its true modes and its false
- * modes by name, and throws ArgumentOutOfRangeException for any other value. Each one-argument
+ * Answers four yes/no rule questions about a GameMode value: whether it is a KuitanNashi,
+ * Deflation or DoubleDora mode, and whether the dora is doubled at all, which also counts the
+ * combined OfficialSpAka2MaiDoubleDora modes. The first three questions are each a switch that
+ * lists its true modes and its false modes by name, and throws ArgumentOutOfRangeException for any
+ * other value. The fourth names only the combined modes and defers to the DoubleDora switch for
+ * every other value, so it throws for the same values. Each one-argument
  * method has a parameterless overload that classifies CurrentGameMode instead, and turns an
  * InvalidOperationException into false. The methods keep no state of their own and can be called
  * in any order. A GameMode member missing from a switch makes that method throw rather than
@@ -539,5 +542,36 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// ドラ2倍ルールか？（赤2枚ダブドラを含む）
+		/// </summary>
+		public static bool IsDoubleDoraIncludingAka2MaiRule(GameMode mode) {
+			// The combined OfficialSpAka2MaiDoubleDora modes are false in IsDoubleDoraRule, so they
+			// are named here. Every other value is answered by IsDoubleDoraRule, which also throws
+			// ArgumentOutOfRangeException for an unlisted mode.
+			return mode == GameMode.OfficialSpAka2MaiDoubleDora4NinTonpu
+			       || mode == GameMode.OfficialSpAka2MaiDoubleDora3NinHanchan
+			       || mode == GameMode.OfficialSpAka2MaiDoubleDora4NinHanchan
+			       || mode == GameMode.OfficialSpAka2MaiDoubleDora4NinTonpuWithCardItem
+			       || mode == GameMode.OfficialSpAka2MaiDoubleDora3NinHanchanWithCardItem
+			       || mode == GameMode.OfficialSpAka2MaiDoubleDora4NinHanchanWithCardItem
+			       || mode == GameMode.OfficialSpAka2MaiDoubleDora3NinHanchan2
+			       || mode == GameMode.OfficialSpAka2MaiDoubleDora3NinHanchan3
+			       || IsDoubleDoraRule(mode);
+		}
+
+		/// <summary>
+		/// Classifies CurrentGameMode through IsDoubleDoraIncludingAka2MaiRule(GameMode).
+		/// </summary>
+		public static bool IsDoubleDoraIncludingAka2MaiRule() {
+			try {
+				// Only InvalidOperationException is caught, as in the other parameterless checks.
+				return IsDoubleDoraIncludingAka2MaiRule(CurrentGameMode);
+			} catch (System.InvalidOperationException) {
+				// Answers false when the current mode cannot be determined.
+				return false;
+			}
+		}
 	}
 }
